A `LevelColors` mapping cannot say which colours were actually chosen. `HasForeColor` and `HasBackColor` answer true for every mapping, even a new one with nothing assigned, while an unset `ForeColor` or `BackColor` reads as `ConsoleColor.Black`. A level configured with only a foreground therefore looks as if someone had asked for a black background too. Each flag should be true only once its own colour has been set, and choosing Black deliberately must still count as a choice. The colour properties should keep their types and the values they read back today.

The problem sits in the two internal flags of `LevelColors`. `HasForeColor` and `HasBackColor` both have a getter that returns the constant true, so they carry no information at all. `ForeColor` and `BackColor` are auto-properties, which means an assignment stores the value and leaves no other trace. The class has `foreColor` and `hasForeColor` fields whose comment says the flag separates a chosen Black from a colour never set, but neither the property nor the flag getter touches them. The intent is written down and the accessors do not honour it.

This matters because `ConsoleColor` has no value meaning "nothing chosen". Its zero value is Black, so reading the colour alone cannot settle the question, and the flag is the only thing that could. With the flag stuck at true, any code that asks it before applying a colour is told to apply Black where the user expressed no preference. For a background that may merely override the console's own setting; for a foreground on a dark console it could make the text unreadable.

Take a mapping where only `ForeColor` is set, to `ConsoleColor.Red`. Today `ForeColor` reads Red, `HasForeColor` is true, `BackColor` reads Black and `HasBackColor` is true. With the accessors I have in mind, the first three answers are the same and `HasBackColor` becomes false. Now take a mapping where `BackColor` is explicitly set to `ConsoleColor.Black` and `ForeColor` is left alone. Today both flags are true; afterwards `HasBackColor` is true and `HasForeColor` is false, although both colours still read as Black. That second case is the one the flags exist for.

The fix is to give each property a real getter and setter over its field, and to have the setter raise the matching flag in the same step. The flag getters then return the field instead of a constant. Recording the fact inside the setter is the right moment, because that is the only place where "someone chose this" is known. Configuration probably assigns these properties by name, and ordinary code assigns them directly; both routes go through the setter, so neither needs special treatment.

I considered deriving the flag from the value, for example treating anything other than Black as set. It needs less state, but it fails exactly when a user asks for Black, so it only swaps one wrong answer for another. A nullable `ConsoleColor` behind each property would work, since its `HasValue` could serve as the flag. However, the colour and flag pair already expresses the same thing, and the comment above it explains the design, so using the pair is the smaller step. Making the public properties themselves nullable is out, because it would change the type callers read.

A few edge cases follow from this. Nothing lowers a flag again: once a colour is assigned, its flag stays true for the life of the mapping, and a later assignment only replaces the value. That seems correct, as the properties offer no way to express "unset". The two colours are independent, so each setter must raise only its own flag. Reading an unset colour must not raise anything, and it keeps returning Black, because an unassigned enum field holds zero just as the auto-property does.

The visible difference is confined to the two flags, and only for colours never assigned. They are internal, so just code within the assembly can read them. I still have to check who does, and I would not promise any change in console output from this alone. What it guarantees is that whoever asks gets a truthful answer. The comments beside the fields and accessors should say that the setter is what raises the flag, so the link is not lost again.

A test should pin four things: a fresh `LevelColors` has both flags false and both colours Black; setting only the foreground leaves the background flag false; the mirrored case holds for the background; and assigning Black explicitly turns the corresponding flag true. The last is the most valuable, since it rules out the value-based shortcut. Because the flags are internal, the test needs access to the assembly's internals, and how the project grants that remains to be checked.

@@ -109,6 +109,7 @@
 			/// <summary>
 			/// ConsoleColor has no "none" value and its default, 0, is Black. Each colour is
 			/// therefore paired with a flag that tells a chosen Black apart from one never set.
+			/// The setter of the colour raises its flag, and nothing lowers it again.
 			/// </summary>
 			private ConsoleColor foreColor;
 			private bool hasForeColor;
@@ -138,14 +139,21 @@
 			/// </remarks>
 			public ConsoleColor ForeColor
 			{
-				// An unset ForeColor reads as ConsoleColor.Black, the enum's zero value.
-				get;
-				set;
-
+				// An unset ForeColor reads as ConsoleColor.Black, the enum's zero value;
+				// HasForeColor tells it apart from a Black that was assigned.
+				get
+				{
+					return this.foreColor;
+				}
+				set
+				{
+					this.foreColor = value;
+					this.hasForeColor = true;
+				}
 			}
 
-			// used for a internal flag 
-			internal bool HasForeColor { get { return true; } }
+			// internal flag: true once ForeColor has been assigned, whatever the value
+			internal bool HasForeColor { get { return this.hasForeColor; } }
 
 			/// <summary>
 			/// The mapped background color for the specified level
@@ -165,14 +173,21 @@
 			/// </remarks>
 			public ConsoleColor BackColor
 			{
-				// An unset BackColor also reads as ConsoleColor.Black.
-				get;
-				set;
-
+				// An unset BackColor also reads as ConsoleColor.Black;
+				// HasBackColor tells it apart from a Black that was assigned.
+				get
+				{
+					return this.backColor;
+				}
+				set
+				{
+					this.backColor = value;
+					this.hasBackColor = true;
+				}
 			}
 
-			// used for a internal flag 
-			internal bool HasBackColor { get { return true; } }
+			// internal flag: true once BackColor has been assigned, whatever the value
+			internal bool HasBackColor { get { return this.hasBackColor; } }
 		}
 	}
 }
